Only level one's start is checked today. After Load(1) the tests confirm that just its own level root is active, that a level start event is sent, and that the officer stands at his marker with the map indicator on him. The other jobs (levels 3, 5, 6, 12 and 21) go straight from Load into their states. A job that loads a neighbour's root, sends no start event, starts half-complete or begins with a HUD button already showing would go unnoticed until some later assertion fails for a confusing reason. Every job test should first confirm that its level started cleanly.

The first test in the class is the only place where loading itself is checked. After Load(1) it compares the names of the active roots in levelsArray against a one-element array holding "Level1". It checks the exact analytics sequence, the tutorial line and the car trigger. It compares the officer's position and rotation with those of policeManPosition through ToString, and it checks that MapBusIndicator.instance.target is the officer's transform. Every other level test calls Load(n) and goes straight to Set(ENTERCAR) or Set(NONE), so nothing tells us that Load(3), Load(12) or Load(21) activated the right root, or that a start event naming that level was sent.

Some of those level-one checks are not really about level one. Whether exactly one root is active, and whether it is the one the number asks for, matters to every job. So does where the officer stands, and whether the map indicator follows him, before any state is set. Only the tutorial text, the car trigger and the exact event sequence with "Tutorial:lvlStart" first belong to level one. I want to pull the general part out into one private helper that takes the level number. Each job test then calls it right after its Load.

I prefer a helper called from each job test over a separate theory that loads each level and checks only the start. The class comment says the assertions placed between Set and Wait calls check the scene partway through a job. A start check placed directly after Load fits that reading: it is the first checkpoint of each job, and a failure there is reported in the job's own test. A theory would load every scene a second time and spread the same job across two tests. I also do not want to invent tests for levels that have no job test yet. I do not know their tutorial lines or states, and the helper gives those future tests a one-line start check anyway.

The helper builds the root name as "Level" + level. The level-one check shows that roots are named this way, since Load(1) activates the root called "Level1". I carry over the existing whole-sequence comparison, Assert.Equal of a one-element array against the names of active roots. A second active root then still fails, exactly as the comment in the first test explains. That comment moves into the helper with the check.

For analytics I cannot reuse the exact array from level one. The middle part of "LevelStart:Episode1:Level1" is an episode name, and I do not know which episode levels 12 or 21 belong to. Guessing it would make the test rest on a value I have not seen. So the helper uses Assert.Single with a predicate: exactly one design event both starts with "LevelStart:" and ends with ":" plus the root name. designEvents is already compared against a string array, so it is probably an IEnumerable of strings and the generic Single overload with a predicate applies. Level one keeps its stricter Assert.Equal on the full sequence, because that check also pins the order and the tutorial event.

The colon matters for the suffix. Take an example. For Load(12), a sequence containing "LevelStart:Episode1:Level12" passes, because that string ends with ":Level12". If level twelve wrongly reported "LevelStart:Episode1:Level1", the predicate for ":Level12" matches nothing and Single fails. The reverse case also holds: for level one, ":Level1" does not match "…:Level12", because EndsWith compares the whole tail. Today neither mistake fails anything for level twelve, since no test looks at its events.

The officer's position and rotation checks move into the helper unchanged, still compared through ToString and with the same precision comment. The MapBusIndicator check moves too. Level one keeps all of them, now through the call, so no assertion is dropped from the first test. Its tutorial, car trigger and exact event checks stay where they are, in the same order.

I add two kinds of checks that hold for a clean start and that the file already implies. First, the level must not be complete at load. Every job test asserts True(Completed), and two of them assert False at intermediate points, but none asserts it before the first state. A job that marked itself complete on load would pass its final Completed check while doing nothing. Second, none of the stop, challan or GO buttons should be active at load. The Spot test shows stopCarButton appearing on CARSPOTTED and hiding on OnTriggerExit. The level-three test shows challanButton after DRIVEROUTOFCAR and goCarButton three seconds after CHALLAN. All three are things a job turns on, so at load they should be off.

Level five needs some thought. Its smuggler is spawned at ENTERCAR, and the test expects exactly one active object tagged Player after that state. The helper does not look at tags, and it runs before ENTERCAR, so it does not disturb that check. Level six sets the driver running only after DRIVEROUTOFCAR. The helper does not look at the driver at all, so it makes no claim about him. Level three's HUD checks happen after ENTERCAR and Spot, later than the helper's, so the new False check on stopCarButton at load and the later True check do not conflict.

Where the call goes is part of what it checks. In every job test I place it directly after Load and before the first Set or Spot, with a short comment where the level has something particular: the smuggler comes later, the runner comes later. A second call after a state would be wrong, because the officer leaves his marker once he is in the car. The three level-three tests that are not jobs, the spotting test and the two officer tests, keep their present start. Their subject is a mechanism, and level three's start is already checked in its own job test.

Level one's second test, the walk to the car, also starts with Load(1). I leave it alone, because the first test already covers level one's start completely. Adding the call there would only repeat a check with nothing new.

The helper goes at the end of the class, private, with a summary comment in the style of the class's own. It uses only what the file already uses: scene, Completed, AnalyticsService, MapBusIndicator, Assert and LINQ's Where and Select. No new import is needed. I name the lambda parameter differently from the helper's root string, so it does not shadow the local.

What the new checks pin down: for each of levels 3, 5, 6, 12 and 21, the only active root after Load is "Level" plus its number, exactly one start event names it, it is not complete, none of the three job buttons shows, and the officer starts at his marker with the map indicator on him. For level one the same checks still run, through the call, alongside its own tutorial, trigger and event-order checks.

@@ -22,19 +22,15 @@
     {
         Load(1);
 
-        // Only the root named Level1 in levelsArray is active after Load(1). Comparing whole
-        // sequences means a second active root would also fail the check.
-        Assert.Equal(new[] { "Level1" }, scene.levelHandler.levelsArray.Where(root => root.gameObject.activeSelf).Select(root => root.name));
+        // The start checks every job shares: only the root named Level1 in levelsArray is
+        // active, one level start event names it, the level is not complete, no job button
+        // shows, and the officer stands at his marker with the map indicator on him.
+        AssertJobStartsCleanly(1);
         // Equal on the array checks both the count and the order: the tutorial start event comes
         // before the level start event.
         Assert.Equal(new[] { "Tutorial:lvlStart", "LevelStart:Episode1:Level1" }, AnalyticsService.designEvents);
         Assert.Equal("Go near the car using joystick.", Tutorial);
         Assert.True(scene.levelHandler.Level1CarTrigger.activeSelf);
-        // Positions and rotations are compared through ToString, so they match at the precision
-        // Unity prints, not by exact float equality.
-        Assert.Equal(scene.policeManPosition.transform.position.ToString(), scene.policeMan.transform.position.ToString());
-        Assert.Equal(scene.policeManPosition.transform.rotation.ToString(), scene.policeMan.transform.rotation.ToString());
-        Assert.Same(scene.policeMan.transform, MapBusIndicator.instance.target);
     }
 
     [Fact]
@@ -61,6 +57,8 @@
     public void LevelThreeStopsOneCarIssuesAChallanAndCompletes()
     {
         Load(3);
+        // Before any state is set, level three starts the way every job does.
+        AssertJobStartsCleanly(3);
 
         Set(ENTERCAR);
         // The truck is reported only after ENTERCAR. That moves the state to CARSPOTTED and shows
@@ -100,6 +98,8 @@
     public void LevelTwelveCompletesOnlyAtItsSecondWarning()
     {
         Load(12);
+        // The level start event must name Level12, not Level1, whose name it begins with.
+        AssertJobStartsCleanly(12);
 
         Set(ENTERCAR);
         Spot("Bus");
@@ -123,6 +123,8 @@
     public void LevelTwentyOneChasesTheNamedCarsInOrder()
     {
         Load(21);
+        // No chased car is involved yet; the job starts like any other.
+        AssertJobStartsCleanly(21);
 
         Set(ENTERCAR);
         // The chased name moves from CarGray to CarRed to CarYellow, one step per handled stop.
@@ -150,6 +152,8 @@
     public void LevelFiveSpawnsTheSmugglerAndOneKillCompletes()
     {
         Load(5);
+        // The smuggler is spawned only at ENTERCAR, so at load level five starts like any other.
+        AssertJobStartsCleanly(5);
 
         Set(ENTERCAR);
         // Assert.Single requires exactly one active object tagged Player after ENTERCAR, and that
@@ -173,6 +177,8 @@
     public void LevelSixRunnerShowsOnTheMapAndHisArrestCompletes()
     {
         Load(6);
+        // The driver runs only after DRIVEROUTOFCAR; at load the job starts like any other.
+        AssertJobStartsCleanly(6);
 
         Set(ENTERCAR);
         Spot("CarRed");
@@ -321,4 +327,29 @@
         scene.buyDialog.ClickNo();
         Assert.False(scene.buyDialog);
     }
+
+    /// <summary>
+    /// Checks what every job shows right after Load and before any state is set: only its own
+    /// root is active, exactly one level start event names it, the level is not complete, none
+    /// of the stop, challan or GO buttons shows, and the officer stands at his marker with the
+    /// map indicator on him.
+    /// </summary>
+    private void AssertJobStartsCleanly(int level)
+    {
+        string rootName = "Level" + level;
+        // Comparing whole sequences means a second active root would also fail the check.
+        Assert.Equal(new[] { rootName }, scene.levelHandler.levelsArray.Where(root => root.gameObject.activeSelf).Select(root => root.name));
+        // The episode part in the middle of the event is not checked. The suffix includes the
+        // colon, so ":Level1" does not match an event for Level12.
+        Assert.Single(AnalyticsService.designEvents, designEvent => designEvent.StartsWith("LevelStart:") && designEvent.EndsWith(":" + rootName));
+        Assert.False(Completed);
+        Assert.False(scene.hud.stopCarButton.activeSelf);
+        Assert.False(scene.hud.challanButton.activeSelf);
+        Assert.False(scene.hud.goCarButton.activeSelf);
+        // Positions and rotations are compared through ToString, so they match at the precision
+        // Unity prints, not by exact float equality.
+        Assert.Equal(scene.policeManPosition.transform.position.ToString(), scene.policeMan.transform.position.ToString());
+        Assert.Equal(scene.policeManPosition.transform.rotation.ToString(), scene.policeMan.transform.rotation.ToString());
+        Assert.Same(scene.policeMan.transform, MapBusIndicator.instance.target);
+    }
 }
